When a shared parameter is already bound in a document but its binding lacks one of the configured categories, loading it replaces the bound category set with the configured one. Categories that another tool or the user had assigned are silently dropped, and elements there lose the parameter. We want an optional setting on the shared parameter, off by default, that extends the existing binding so the parameter ends up on both the old and the configured categories. Only categories of the very same shared parameter should be carried over, not those of a parameter sharing its name. With the setting off, loading behaves as today.

The trouble sits where the core `TryAdd` binds the definition. It starts from an empty `CategorySet`, fills it only from the configured `Categories`, and builds the instance or type binding from that. If `Insert` returns false because the definition is already bound, `ReInsert` swaps in the new binding. The comment there says plainly that this replaces the categories and the group of the existing binding.

That is fine when the plugin owns the parameter. It is less fine in a project where someone has assigned the same shared parameter to further categories. The configured list knows nothing of them, so they vanish from the binding, and elements in those categories stop carrying the parameter. Nothing in the return value hints at it: the caller gets a definition back as if all went well.

A concrete case: the parameter is bound to Walls and Doors, and the configuration asks for Walls and Windows. The coverage check walks the configured categories, finds Walls, fails on Windows and reports the binding as insufficient. `catarray` then holds Walls and Windows, `Insert` returns false, and `ReInsert` leaves the parameter on Walls and Windows. Doors is gone. With the new option on, `catarray` gets Doors as well before the binding is built, so the final binding covers Walls, Windows and Doors.

I want this to be opt-in. Some configurations may rely on the replacement to shrink a binding to exactly the configured categories, and changing that silently would alter documents for existing callers. So I add a `KeepExistingCategories` property that defaults to false, next to `Categories`, which it qualifies. With it off, the set handed to the binding is filled from `Categories` alone, just as it is now.

The merge belongs before the binding is constructed, not after `Insert` has failed. Doing it afterwards would mean building a second binding from a larger set, and so repeating the choice between `InstanceBinding` and `TypeBinding`. Extending `catarray` first leaves that choice and the `Insert`/`ReInsert` pair alone. If the parameter is not bound yet, the lookup finds nothing and the set is simply the configured one.

The delicate part is finding the right existing binding. Matching by name would be the shortest route, but Revit allows several parameters with one name in a document. If an unrelated project parameter of the same name is bound to Doors, a name match would spread our parameter to Doors although it was never there. So I compare identities: the key of each binding is an `InternalDefinition`, its `Id` leads to a `SharedParameterElement` when the parameter is shared, and that element exposes `GuidValue`. A plain project parameter yields no such element and is skipped.

For the other side of that comparison I use the GUID of the definition actually being bound, not the configured `Guid` property. The header says the definition is found or created in the shared-parameter file, and a found one could carry a different GUID from the configured one. `ReInsert` acts on the definition in hand, so that definition's identity is what counts. I cast it to `ExternalDefinition` directly, since definitions from a shared-parameter file are of that type. Should the cast ever fail, an exception is better than quietly skipping the merge and losing the categories the option promises to keep.

Both the coverage check and the merge need to ask whether a `CategorySet` contains a given category. The check does this today with an inner loop over `Id.IntegerValue` and a flag. I don't want to rely on `CategorySet` recognising two separate `Category` objects for the same category as equal, so the merge needs the same comparison by id. I move that loop into a small `CoversCategory` helper and let both places use it. The check's outcome is unchanged: a missing category still sets `bo` to false and breaks out.

The merge skips categories already in the set, so Walls in the example is not inserted a second time. It stops at the first binding with the matching GUID, because a shared parameter has one binding in a document. It reads from the existing binding's own set and writes only to `catarray`, so no collection is modified while it is being enumerated.

The option covers categories and nothing else. The group still becomes the configured `Group`, and the binding kind still follows `Binding`. If the existing binding is by type and the configuration asks for an instance binding, the kept categories move to the instance binding too. Whether Revit accepts that switch for every category still has to be checked, since the result of `ReInsert` is ignored. I also leave alternative names out of the merge: a parameter bound under another name is a different definition, and `ReInsert` does not touch it.

Two comments need to follow. The one above `Insert` describes the replacement as if the old categories were always lost, so it should say what happens when the option is on. The header summarises what the core `TryAdd` does and should mention the option as well. The other overloads, by that header, wrap the core call, so they get the behaviour without any work of their own.

A test needs a running Revit and a document with a shared-parameter file. It should bind the parameter to Walls and Doors, load it with Walls and Windows configured, and expect Walls and Windows with the option off and all three with it on. A second case should have a project parameter of the same name on Doors and our shared parameter unbound. Even with the option on, ours must then end up on Walls and Windows only. A third should load an unbound parameter with the option on and expect exactly the configured categories.

@@ -2,7 +2,9 @@
  * Loads a Revit shared parameter into a document and checks whether it is already bound there.
  * Exists looks for a bound definition under any of its names whose binding covers every configured
  * category. The core TryAdd finds or creates the definition in the shared-parameter file, binds
- * it, then searches the bindings again to call SetAllowVaryBetweenGroups. The two other TryAdd
+ * it, then searches the bindings again to call SetAllowVaryBetweenGroups. With
+ * KeepExistingCategories set, categories the parameter is already bound to are kept when the
+ * binding is replaced. The two other TryAdd
  * overloads first check the state of the transaction they are given, then wrap the core call in
  * their own Transaction or SubTransaction.
  */
@@ -22,6 +24,11 @@
 		public Guid Guid;
 		public BindingType Binding { get; set; }
 		public BuiltInCategory[] Categories { get; set; }
+		/// <summary>
+		/// When true, TryAdd extends an existing binding of this shared parameter: categories it is
+		/// already bound to stay bound next to Categories. When false, Categories replaces them.
+		/// </summary>
+		public bool KeepExistingCategories { get; set; } = false;
 		public ParameterType ParameterType { get; set; }
 		public bool AllowVaryBetweenGroups { get; set; } = false;
 		public bool Visible { get; set; } = true;
@@ -60,18 +67,7 @@
 							bool bo = true;
 							foreach (BuiltInCategory cat in Categories)
 							{
-								bool catexists = false;
-								foreach (Category item1 in categories)
-								{
-									// Categories are matched by comparing the category id's
-									// integer with the enum's integer value.
-									if (item1.Id.IntegerValue.Equals((int)cat))
-									{
-										catexists = true;
-										break;
-									}
-								}
-								if (!catexists)
+								if (!CoversCategory(categories, (int)cat))
 								{
 									bo = false;
 									break;
@@ -93,6 +89,51 @@
 		}
 
 		/// <summary>
+		/// Categories are matched by the integer value of their id, which for built-in categories
+		/// equals the enum's integer value.
+		/// </summary>
+		private static bool CoversCategory(CategorySet categories, int categoryId)
+		{
+			foreach (Category item in categories)
+			{
+				if (item.Id.IntegerValue.Equals(categoryId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds to target the categories the shared parameter with this guid is already bound to.
+		/// The guid is compared instead of the name, so a different parameter that happens to have
+		/// the same name contributes nothing.
+		/// </summary>
+		private static void AddBoundCategories(Document doc, Guid guid, CategorySet target)
+		{
+			var iter = doc.ParameterBindings.ForwardIterator();
+			while (iter.MoveNext())
+			{
+				var bound = iter.Key as InternalDefinition;
+				var element = bound == null ? null : doc.GetElement(bound.Id) as SharedParameterElement;
+				if (element == null || element.GuidValue != guid)
+				{
+					continue;
+				}
+
+				var existing = (ElementBinding)iter.Current;
+				foreach (Category item in existing.Categories)
+				{
+					if (!CoversCategory(target, item.Id.IntegerValue))
+					{
+						target.Insert(item);
+					}
+				}
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Reuses a same-named definition from the file group with defGroup's name, and creates one
 		/// in defGroup with this Guid only if none is found. The Insert result is discarded.
 		/// </summary>
@@ -231,6 +272,10 @@
 				{
 					catarray.Insert(doc.Settings.Categories[item]);
 				}
+				if (KeepExistingCategories)
+				{
+					AddBoundCategories(doc, ((ExternalDefinition)def).GUID, catarray);
+				}
 
 				if (Binding == BindingType.Instance)
 				{
@@ -241,7 +286,8 @@
 					binding = new TypeBinding(catarray);
 				}
 				// Insert returns false when the definition is already bound, so ReInsert replaces
-				// that binding's categories and group.
+				// that binding's categories and group. With KeepExistingCategories the new set
+				// already contains the old categories, so none of them is dropped.
 				if (!a.Insert(def, binding, Group))
 					a.ReInsert(def, binding, Group);
 				var b = doc.ParameterBindings;
